Once a race ends, the finishing order no longer says which car is which. Sorting the three times in place keeps only the times, so nothing can tell the player whether they came first, second or third. The finishing times are static and Start never clears them. When the scene reloads for another race, enemy times from the last race survive, and the "fill in only if zero" rule keeps those stale values.

Wanted:
- Each race starts with clean results.
- The finishing order records which car holds each place, including the player's own place.
- That order is shown on screen when the race ends.

Today setPositionsAccordingToTime copies player_Timer, enemy1_Timer and enemy2_Timer into timePositionArray at indices 0, 1 and 2, then calls timePositionArray.sort(). Its own doc comment admits the problem: after the sort the indices hold order, not cars. The sorted array answers "what was the winning time". It does not answer "who won" or "where did the player finish". Any code that wants to show the result has to compare floats against the three timers again, and it has no rule for ties.

The second weakness is in Start. Its comment says static race state is reset there because statics survive a scene reload. It does reset timer, countDown and startRace. It does not touch player_Timer, enemy1_Timer or enemy2_Timer. assignTimersToEachCar fills an enemy time only when that time is still zero. Suppose a first race ends with enemy1_Timer at 154 and the scene reloads for a second race. Nothing in this class puts enemy1_Timer back to zero, so at the next finish assignTimersToEachCar sees 154 and keeps it. The second race's standings then use a time from the first race. Probably nothing elsewhere resets these either, since the fill-if-zero rule only makes sense if this class owns the reset.

I keep timePositionArray and its sort exactly as they are. Callers index it after setPositionsAccordingToTime and expect ascending times in slots 0 to 2, and that has to keep working. Next to it I add a static int array, carAtPosition. Each slot holds a car index (0 player, 1 first enemy, 2 second enemy), ordered by time, so carAtPosition[0] is the winner. I also add playerPosition, the player's 1-based place, with 0 meaning no order has been worked out yet.

One alternative is to store car-and-time pairs in timePositionArray and sort those. That would change what the existing indices return, so I reject it. Another is to work out positions lazily every time someone asks. That scatters the tie rule across callers. Computing the order once, in the same call that already sorts the times, keeps both views consistent.

To build the order, I start carAtPosition as 0, 1, 2 and run an insertion sort on it, comparing times through a small getTimeOfCar helper. The comparison is strictly greater-than, so equal times never swap. A tie therefore goes to the lower car index, which puts the player ahead of an enemy with the same time. I think that is the friendliest rule, and it is deterministic. Insertion sort on three items is trivial. I write it out by hand rather than reaching for a library sort whose stability I would have to reason about.

Take the times the rule tests use: player 10, enemy1 14, enemy2 3. The sorted timePositionArray stays 3, 10, 14 as today. The new carAtPosition becomes 2, 0, 1, so playerPosition is 2 and the player reads "2nd". Today the same call leaves nobody able to say which of those times was the player's without searching again. With a tie of player 10, enemy1 10, enemy2 20, the order comes out 0, 1, 2 and the player is 1st.

For clean results each race, I add resetRaceResults. It zeroes the three timers, puts carAtPosition back to 0, 1, 2, sets playerPosition to 0 and clears the results flag. Start calls it alongside the resets it already does. The Start comment already explains why statics are reset there, so it stays true. It now covers the finishing times too. I do not try to empty timePositionArray. setPositionsAccordingToTime overwrites all three slots before sorting, so stale contents there never leak into a result.

The on-screen part needs a trigger. No race-finished flag lives in this class, but setPositionsAccordingToTime is the natural end-of-race call: it only makes sense once all three times exist. So that call also sets a static showResults. OnGUI draws a results board whenever showResults is set, inside the existing not-paused branch, so the board hides during pause like every other label here. I place the call right after the clock label, still inside the scaled GUI matrix and before svMat is restored. The board therefore scales with the 1024 by 768 layout the rest of the GUI uses. The countdown, "GO" and the clock are untouched. The board is an extra set of labels, so existing checks that look for the clock label still find it.

The board shows one line, "You finished" plus the player's place. Under it come three lines, each with the place text, the car's name from a static carNames array, and the car's time. The names live in a public static array so another script can rename the cars without touching this class.

Formatting those times is where I have to be careful. setTimeFormatforDisplay writes the static displayMinutes, displaySeconds, displayFractionSeconds and timerText as a side effect. OnGUI calls it for the clock, and its doc comment warns about exactly this sharing. If the board called it three more times each frame, timerText would end each frame holding the last car's time instead of the clock. So I add a private static formatTime. It does the same minutes, seconds and hundredths arithmetic in locals and touches no static. For 75.5 it gives 1 minute, 15 seconds and (int)(7550 % 100) = 50, so "01:15:50", the same text setTimeFormatforDisplay returns for that input. setTimeFormatforDisplay itself stays unchanged, since callers rely on its string and possibly on the fields it sets.

Place text comes from getPositionText. It returns "1st", "2nd" and "3rd" for 1 to 3, a plain "th" suffix above that, and "--" for 0 or less. The "--" case covers the board being read before any order exists, where playerPosition is 0. getPositionOfCar returns the 1-based place of a car index, or 0 for an index not in carAtPosition. That matches the playerPosition convention, so an unknown car never crashes a lookup. getTimeOfCar treats any index other than 1 or 2 as the player. That is harmless because carAtPosition only ever holds 0, 1 and 2.

Edge cases: the results board can only appear after setPositionsAccordingToTime runs, so it never covers the countdown of a fresh race, because Start clears the flag. If someone calls setPositionsAccordingToTime without first calling assignTimersToEachCar, an enemy still at zero sorts ahead of everyone. That is today's behaviour for timePositionArray too, so I am not changing it. The race clock keeps running under the board, as it does today after a finish. Stopping it is a separate decision.

The file header comment needs a sentence on the new car order, the reset and the board. The doc on setPositionsAccordingToTime needs to point readers to carAtPosition for the car order, so it stops suggesting the information is simply lost.

A test should check the following:
- With player 10, enemy1 14, enemy2 3, carAtPosition reads 2, 0, 1 and playerPosition is 2, while timePositionArray still reads 3, 10, 14.
- A tie puts the player first.
- After resetRaceResults, assignTimersToEachCar refills both enemy times from the player's time instead of keeping old ones.
- getPositionText gives "--" for 0.
- Drawing the board leaves timerText equal to the clock's formatted string.

@@ -3,7 +3,9 @@
  * is false, then adds frame time to the static timer. OnGUI draws the countdown, then "GO" for the
  * first second of racing, then the clock in minutes, seconds and hundredths. All of these are
  * hidden while PauseController_Script.paused is set. The static helpers fill in enemy times from
- * the player's time and order the three times in timePositionArray.
+ * the player's time and order the three times in timePositionArray. carAtPosition keeps which
+ * car holds each place, and once the order is worked out OnGUI draws a results board. Start
+ * clears all finishing times so a reloaded scene begins a fresh race.
  */
 using UnityEngine;
 
@@ -44,6 +46,28 @@
 	/// Static, so its contents persist across scene loads.
 	/// </summary>
 	public static UnityScript.Lang.Array timePositionArray=new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Names shown on the results board, indexed by car: 0 is the player, 1 the first enemy and
+	/// 2 the second enemy.
+	/// </summary>
+	public static string[] carNames = new string[] {"Player", "Enemy 1", "Enemy 2"};
+	
+	/// <summary>
+	/// Car index at each place after setPositionsAccordingToTime, so carAtPosition[0] is the
+	/// winner. Unlike timePositionArray this keeps which car each time belongs to.
+	/// </summary>
+	public static int[] carAtPosition = new int[] {0, 1, 2};
+	
+	/// <summary>
+	/// 1-based finishing place of the player, or 0 while no order has been worked out.
+	/// </summary>
+	public static int playerPosition = 0;
+	
+	/// <summary>
+	/// Set by setPositionsAccordingToTime; while set, OnGUI draws the results board.
+	/// </summary>
+	public static bool showResults = false;
 		
 		
 	// Use this for initialization
@@ -60,6 +84,8 @@
 		Time.timeScale=1;
 		
 		startRace=false;
+		
+		resetRaceResults();
 	}
 	
 	// Update is called once per frame
@@ -139,6 +165,10 @@
 				GUI.Label(new Rect (800,110,300, 300),"00:00:00",timerStyle);
 			
 			
+			if(showResults)
+				drawResults();
+			
+			
 			
 		
 		}
@@ -166,6 +196,8 @@
 	
 	/// <summary>
 	/// After the sort the indices hold order, not cars, so index 1 no longer means the first enemy.
+	/// The car order is kept separately in carAtPosition, with the player's place in
+	/// playerPosition; equal times keep car order, so the player wins a tie. Also sets showResults.
 	/// </summary>
 	public static void setPositionsAccordingToTime()
 	{
@@ -176,6 +208,30 @@
 		timePositionArray[2] = enemy2_Timer;
 		
 		timePositionArray.sort();
+		
+		// The sort above loses which car each time belongs to, so the car order is built here.
+		// Only a strictly greater time moves a car back, so equal times stay in car order.
+		carAtPosition[0] = 0;
+		carAtPosition[1] = 1;
+		carAtPosition[2] = 2;
+		
+		for(int place = 1; place < carAtPosition.Length; place++)
+		{
+			int car = carAtPosition[place];
+			int j = place - 1;
+			
+			while(j >= 0 && getTimeOfCar(carAtPosition[j]) > getTimeOfCar(car))
+			{
+				carAtPosition[j + 1] = carAtPosition[j];
+				j--;
+			}
+			
+			carAtPosition[j + 1] = car;
+		}
+		
+		playerPosition = getPositionOfCar(0);
+		
+		showResults = true;
 			
 		
 	}
@@ -198,4 +254,109 @@
 		timerText = string.Format("{0:00}:{1:00}:{2:00}",displayMinutes,displaySeconds,displayFractionSeconds);
 		return timerText;
 	}
+	
+	
+	/// <summary>
+	/// Clears every finishing time and the finishing order, and hides the results board. Start
+	/// calls this because the statics keep last race's values across a scene reload, and
+	/// assignTimersToEachCar only fills in enemy times that are still zero.
+	/// </summary>
+	public static void resetRaceResults()
+	{
+		player_Timer = 0;
+		enemy1_Timer = 0;
+		enemy2_Timer = 0;
+		
+		carAtPosition[0] = 0;
+		carAtPosition[1] = 1;
+		carAtPosition[2] = 2;
+		
+		playerPosition = 0;
+		
+		showResults = false;
+	}
+	
+	
+	/// <summary>
+	/// Finishing time of a car index: 1 is the first enemy, 2 the second, anything else the player.
+	/// </summary>
+	public static float getTimeOfCar(int car)
+	{
+		if(car == 1)
+			return enemy1_Timer;
+		
+		if(car == 2)
+			return enemy2_Timer;
+		
+		return player_Timer;
+	}
+	
+	
+	/// <summary>
+	/// 1-based place of a car index in carAtPosition, or 0 if the car is not there.
+	/// </summary>
+	public static int getPositionOfCar(int car)
+	{
+		for(int place = 0; place < carAtPosition.Length; place++)
+		{
+			if(carAtPosition[place] == car)
+				return place + 1;
+		}
+		
+		return 0;
+	}
+	
+	
+	/// <summary>
+	/// "1st", "2nd", "3rd", then a "th" suffix; "--" for 0 or less, meaning no place yet.
+	/// </summary>
+	public static string getPositionText(int position)
+	{
+		if(position == 1)
+			return "1st";
+		
+		if(position == 2)
+			return "2nd";
+		
+		if(position == 3)
+			return "3rd";
+		
+		if(position > 3)
+			return position + "th";
+		
+		return "--";
+	}
+	
+	
+	/// <summary>
+	/// Same text as setTimeFormatforDisplay but without writing the static display fields or
+	/// timerText, so the results board does not disturb the clock's values.
+	/// </summary>
+	private static string formatTime(float timeInSeconds)
+	{
+		int minutes = (int)(timeInSeconds/60);
+		int seconds = (int)(timeInSeconds%60);
+		int fractionSeconds = (int)((timeInSeconds*100)%100);
+		
+		return string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,fractionSeconds);
+	}
+	
+	
+	/// <summary>
+	/// Draws the player's place and then one line per place with the car's name and time. Called
+	/// from OnGUI while the scaled GUI matrix is set.
+	/// </summary>
+	void drawResults()
+	{
+		GUI.Label(new Rect (380,260,300,60),"You finished " + getPositionText(playerPosition),timerStyle);
+		
+		for(int place = 0; place < carAtPosition.Length; place++)
+		{
+			int car = carAtPosition[place];
+			
+			string line = getPositionText(place + 1) + "  " + carNames[car] + "  " + formatTime(getTimeOfCar(car));
+			
+			GUI.Label(new Rect (380,330 + place*60,300,60),line,timerStyle);
+		}
+	}
 }
